Meshes with more than one boundary, such as a slab with an opening or separate pieces, can lose whole outlines or return some cut short, depending on how many edges each outline has. Every boundary of the mesh should be traced in full, so converted profiles keep their openings.

The tracing compares two counts that stop describing the same thing after the first outline. `visitedEdges` accumulates across all calls to `GetBoundaryPoints`, while `boundaryEdges` shrinks through `RemoveAll` after each one. Both the outer `while` and the `do` loop inside `GetBoundaryPoints` test `visitedEdges.Count < boundaryEdges.Count`, which only means "edges remain" while nothing has been removed yet.

Take two separate outlines of 10 and 4 edges, with the larger one walked first. After the first call 10 edges are visited and 4 remain, so 10 < 4 is false and the second outline is never traced. With the 4-edge outline first, 4 < 10 lets the second call start, but its walk stops once the visited count reaches 10. That gives 6 points instead of 10, and the outer loop then quits with 4 edges unused. Under the new logic both orders yield one chain of 10 points and one of 4.

I want a single record of what is left, so `boundaryEdges` itself becomes that record: each edge is taken out as it is walked, and both loops run until the list is empty. Creating a fresh visited set per call would also correct the counts, but it keeps two collections that must agree, which is how this went wrong. The search for the next edge no longer needs to exclude visited ones, since the list holds only unused edges. Removal by value is safe because the list comes from group keys, so no two entries are equal.

The start point, walking direction and order of edge selection stay as they are, so a mesh with one simple outline gives the same points. A lone edge still ends through the `edge == null` return, and each call removes at least one edge, so the outer loop terminates. The code that takes its profile from `FlatBoundaries` can now receive more loops, or fuller ones, for multi-outline meshes. A test should pin down the 10 and 4 case in both orders, plus two outlines of 4 edges each, where 4 < 4 drops the second today.

@@ -80,16 +80,12 @@
                 .Select(x => x.Key)
                 .ToList();
 
-            var visitedEdges = new HashSet<MeshEdge>();
-
             var loops = new List<IEnumerable<XYZ>>();
-            // Each GetBoundaryPoints call adds the edges it walks to visitedEdges, and removing
-            // them from the list makes the next call start at an edge not yet used.
-            while (visitedEdges.Count < boundaryEdges.Count)
+            // Each GetBoundaryPoints call removes the edges it walks from the list, so the next
+            // call starts at an edge not yet used and the list is empty once all are traced.
+            while (boundaryEdges.Count > 0)
             {
-                loops.Add(GetBoundaryPoints(boundaryEdges, visitedEdges));
-
-                boundaryEdges.RemoveAll(visitedEdges.Contains);
+                loops.Add(GetBoundaryPoints(boundaryEdges));
             }
 
             // Chains of fewer than four points cannot form a loop of at least four curves and are
@@ -97,28 +93,28 @@
             return loops.Where(x => x.Count() >= 4);
         }
 
-        private static IEnumerable<XYZ> GetBoundaryPoints(IList<MeshEdge> boundaryEdges, HashSet<MeshEdge> visitedEdges)
+        private static IEnumerable<XYZ> GetBoundaryPoints(IList<MeshEdge> boundaryEdges)
         {
             var path = new List<XYZ>(boundaryEdges.Count);
-            visitedEdges.Add(boundaryEdges.First());
             var currentPointIndex = boundaryEdges.First().StartVertexIndex;
             path.Add(boundaryEdges.First().StartVertex);
+            boundaryEdges.RemoveAt(0);
 
             do
             {
                 // Takes the first unused edge touching the current vertex index, in either
                 // direction, and steps to its other end.
-                var edge = boundaryEdges.Where(x => !visitedEdges.Contains(x)).FirstOrDefault(x =>
+                var edge = boundaryEdges.FirstOrDefault(x =>
                     x.StartVertexIndex == currentPointIndex || x.EndVertexIndex == currentPointIndex);
                 // When no unused edge touches the current vertex, the chain ends and the points
                 // gathered so far are returned.
                 if (edge == null) return path;
-                visitedEdges.Add(edge);
+                boundaryEdges.Remove(edge);
                 var useStartVertex = edge.StartVertexIndex == currentPointIndex;
                 currentPointIndex = useStartVertex ? edge.EndVertexIndex : edge.StartVertexIndex;
                 var nextPoint = useStartVertex ? edge.EndVertex : edge.StartVertex;
                 path.Add(nextPoint);
-            } while (visitedEdges.Count < boundaryEdges.Count);
+            } while (boundaryEdges.Count > 0);
 
             return path;
         }
